The oximetry tests only ever integrate one session that has a single patient connection, and the desaturation algorithm is only checked against one dip and a reset that is never used afterwards. Nothing shows that readings falling between two connections stay out of the figures, that two sessions in one device record keep their own waveforms and histograms, that several histogram levels stay apart, or that the algorithm finds dips in order and keeps working after a reset. Please widen the tests to pin these behaviours down, keeping every existing check as strict as it is.

The test class builds its fixtures from a few small helpers. Repeat makes a list of one value, and Channel wraps a sample list in a PeriodicChannel with a 1000 ms period and a single wavelet that starts at the shared Night timestamp. That makes sample n fall n seconds after Night. The first fact builds one session with one patient connection from 10 s lasting 200 s and checks the SpO2 and pulse figures, the histogram and the desaturation event. The second checks the all-missing case. The third checks that two histogram updates at the same level add up. The last feeds the algorithm one real 4 % dip, one shallow dip and a run of 255, then calls Reset and only asserts that the event list is empty.

The factory works through a whole PatientTherapyDeviceData: a list of sessions, a list of patient connections per session, and channel sets keyed by SessionID. Yet every fixture has exactly one session with one connection. The only multi-key case is the orphan set keyed 99. So a factory that merged all connections into one span from first start to last end would pass today. So would one that applied the first channel set to every session, or one that applied the first session's start time to every wavelet. Those are the mistakes most likely to slip in, and nothing catches them.

The first new fact covers two connections in one session. The connections run from 10 s for 20 s and from 60 s for 20 s. The first test shows a connection from 10 s lasting 200 s covering samples 10 to 209, so a start with a duration is a half-open window. These two therefore cover samples 10 to 29 and 60 to 79. The SpO2 samples are 80 for ten, 95 for twenty, 80 for thirty, 97 for twenty and 80 for ten, ninety samples in all. If the gap between the connections counted, the 80s would pull the minimum to 80. They would also put thirty seconds under 90 % and give the histogram a level at 80. Under correct handling the figures are a maximum of 97, a minimum of 95 and an average of (20·95 + 20·97) / 40 = 96. DurationBelow90 is zero, the histogram has twenty seconds at 95 and twenty at 97, and there is nothing at 80.

The pulse channel in that fact follows the same shape: 150 outside, 70 in the first connection, 80 in the second. The expected average is 75 and the maximum 80. A single merged window would instead admit thirty 150s and push the maximum to 150. I include the pulse channel partly because every session that really gets integrated in the existing facts has both channels. I would rather not rely on how the factory behaves when one is absent, since that case is not what this fact is about.

I deliberately leave the event log out of that fact. Whether the algorithm is fed only in-connection samples, or the whole stream with its results filtered, decides whether the 95 to 80 step at 30 s could produce an event. That step lies outside both connections. The first fact already pins the rule that events outside the connection do not reach the log, through its second wavelet. Adding a guess about the gap would test an implementation detail rather than the figures.

The second new fact covers two sessions in one device record, IDs 5 and 6. The second starts an hour after Night. Each has a ten-second connection from zero and its own channel set. Session 5 reads 94 % and 60 bpm, session 6 reads 98 % and 90 bpm. To put session 6's wavelet at its own start, the Channel helper needs a start time. I add an overload that takes the start, and the existing three-argument form forwards Night to it. Every current call therefore still builds exactly what it builds today. The comment on Night, which says sample times count from it, becomes false in general, so I reword it to say that Night is the start unless a test gives Channel another one.

With those fixtures, each session's histogram must hold exactly one level with ten seconds at it: 94 for the first, 98 for the second. Each summary must show only its own readings. If the factory handed session 5's channels to both sessions, session 6 would report 94. If it used Night as the time base for session 6, its connection window would fall an hour away from its samples, and the figures would come out missing. Assert.Single on each histogram catches both failures along with cross-contamination.

The histogram helper test only proves that a second update at the same level adds to the first. I keep it unchanged and add a separate fact. It updates level 93 by 4, level 95 by 3, then 93 by 2, and expects two levels: 93 holding a single counter of 6 and 95 holding a single counter of 3. The interleaving matters. A search that stopped at the most recently touched level, or always at the first level, would pass the existing test but fail this one. I count levels with LINQ's Count over the histogram, since the existing Assert.Single already treats it as an enumerable of HistogramCountersAtO2SaturationLevel.

For the algorithm I pull the real dip into a helper, FourPercentDip. It yields 95, 94, 93, then 92 eleven times, then 93, 94, 95, seventeen samples. The existing fact spells this out as 95, 94, 93, 92, ten more 92s, 93, 94, 95, so the sequence is identical. The existing fact keeps its 96 baseline, the shallow dip and the 255 run, and only swaps the literal for the helper. Its assertions of a start at 61 s, 15 s and a minimum of 92 stay as they are.

Its reset check is weak. An empty list after Reset holds just as well if Reset leaves the algorithm unusable, or if it clears events without moving the time base. After the Empty assertion I feed sixty 96s, the dip and sixty 96s again. I expect a single event starting at Night plus one hour plus 61 s, lasting 15 s. If the old time base survived, the start would read about 61 s after Night plus the 285 samples already processed. If stale baseline state survived, the dip might not be found at all.

The last new fact feeds sixty 96s, a dip, sixty 96s, a second dip and sixty 96s. The first dip occupies samples 60 to 76, the baseline 77 to 136, and the second dip 137 to 153. With the same 94-to-95 rule the existing fact uses, the events start at 61 s and 138 s, and each lasts 15 s with a minimum of 92. Assert.Collection pins the count and the order. It fails if the algorithm swallows the second dip, for example by not re-arming after the first, or if it reports the events out of order.

In the first integration fact I add one assertion: the event log holds exactly two entries. It already checks that the desaturation is at index 0 and the pressure event at index 1. It does not rule out a third entry, such as a duplicate desaturation from the out-of-connection wavelet, which the comment there says must not happen. Counting two entries makes that comment enforceable. I use Count from LINQ so the check works whatever collection type EventLog is.

Every new fixture uses only members the file already calls: the TherapySession initialiser with SessionID and Duration, PatientConnections, StateChangeEvent with a Duration, ChannelSets.Add, IntegrateWaveformDataIntoPTDSessions, GetStatistic with MMAPTypes and TimeAtTypes, FindCounterInHistogram, FindAndUpdateHistogramCounter, ProcessSpO2, Reset and the event properties StartTime, Duration and MinimumO2. No import is needed beyond System.Linq, which is already there.

No existing assertion is dropped or weakened. The histogram test keeps its Assert.Single, and the desaturation fact keeps all its checks, with the reset check only followed by more. The Channel signature the other facts use still exists with the same result.

@@ -14,7 +14,8 @@
     public class OximetryTests
     {
         /// <summary>
-        /// Sample times count from this start, so with the one-second period set in Channel the
+        /// Sample times count from this start unless a test gives Channel another one, so with the
+        /// one-second period set in Channel the
         /// sample at index n falls n seconds in.
         /// </summary>
         private static readonly DateTime Night = new DateTime(2026, 1, 1, 22, 0, 0);
@@ -22,6 +23,15 @@
         private static List<int> Repeat(int value, int count)
         {
             return Enumerable.Repeat(value, count).ToList();
+        }
+
+        /// <summary>
+        /// A 4 % dip below a 96 baseline: 95, 94, 93, then 92 for eleven samples, then 93, 94, 95.
+        /// The desaturation runs from the 94 to the 95, 15 s.
+        /// </summary>
+        private static IEnumerable<int> FourPercentDip()
+        {
+            return new[] { 95, 94, 93, 92 }.Concat(Repeat(92, 10)).Concat(new[] { 93, 94, 95 });
         }
 
         /// <summary>
@@ -30,8 +40,16 @@
         /// </summary>
         private static PeriodicChannel Channel(PeriodicChannelTypes type, long maxOfRange, List<int> samples)
         {
+            return Channel(type, maxOfRange, samples, Night);
+        }
+
+        /// <summary>
+        /// As above, but the one wavelet starts at start, for sessions that do not begin at Night.
+        /// </summary>
+        private static PeriodicChannel Channel(PeriodicChannelTypes type, long maxOfRange, List<int> samples, DateTime start)
+        {
             PeriodicChannel channel = new PeriodicChannel(new PeriodicChannelInfo { ChannelType = type, MinOfRange = 0, MaxOfRange = maxOfRange, PeriodInMilliseconds = 1000 });
-            channel.WaveLets.Add(Night, new PeriodicWavelet(Night, samples));
+            channel.WaveLets.Add(start, new PeriodicWavelet(start, samples));
             return channel;
         }
 
@@ -82,6 +100,8 @@
             Assert.Equal(183u, at96.FindCounterInHistogram(HistogramCounterTypes.Duration).StatValue);
             Assert.DoesNotContain(session.OximetryHistogram, level => level.O2SaturationLevel == 80);
 
+            // The desaturation and the pressure event, with no copy from the second wavelet.
+            Assert.Equal(2, session.EventLog.Count());
             Assert.Same(laterEvent, session.EventLog[1]);
             DurationBasedTherapyEvent desat = Assert.IsType<DurationBasedTherapyEvent>(session.EventLog[0]);
             Assert.Equal(DurationBasedTherapyEventType.SPO2Desat, desat.Type);
@@ -91,6 +111,37 @@
         }
 
         [Fact]
+        public void OnlyReadingsInsideEachPatientConnectionCount()
+        {
+            // Connections from 10 s to 29 s and from 60 s to 79 s; the 80 % and 150 bpm before,
+            // between and after them lie outside both and must not count.
+            List<int> spO2 = Repeat(80, 10).Concat(Repeat(95, 20)).Concat(Repeat(80, 30)).Concat(Repeat(97, 20)).Concat(Repeat(80, 10)).ToList();
+            List<int> pulse = Repeat(150, 10).Concat(Repeat(70, 20)).Concat(Repeat(150, 30)).Concat(Repeat(80, 20)).Concat(Repeat(150, 10)).ToList();
+
+            TherapySession session = new TherapySession(Night) { SessionID = 7, Duration = TimeSpan.FromMinutes(5) };
+            session.PatientConnections.Add(new StateChangeEvent(StateChangeEventType.PatientConnect, TimeSpan.FromSeconds(10)) { Duration = TimeSpan.FromSeconds(20) });
+            session.PatientConnections.Add(new StateChangeEvent(StateChangeEventType.PatientConnect, TimeSpan.FromSeconds(60)) { Duration = TimeSpan.FromSeconds(20) });
+            PatientTherapyDeviceData ptd = new PatientTherapyDeviceData();
+            ptd.Sessions.Add(session);
+            ptd.ChannelSets.Add(7, new List<Channel> { Channel(PeriodicChannelTypes.EventSPO2Channel, 100, spO2), Channel(PeriodicChannelTypes.EventPulseRateChannel, 250, pulse) });
+
+            TherapyDeviceDataFactory.IntegrateWaveformDataIntoPTDSessions(ptd);
+
+            OximetrySummary summary = session.OximetrySummary;
+            Assert.Equal(97f, summary.GetStatistic(MMAPTypes.Spo2Max));
+            Assert.Equal(95f, summary.GetStatistic(MMAPTypes.Spo2Min));
+            // Twenty readings at 95 and twenty at 97.
+            Assert.Equal(96f, summary.GetStatistic(MMAPTypes.Spo2Avg), 3);
+            Assert.Equal(TimeSpan.Zero, summary.GetStatistic(TimeAtTypes.DurationBelow90));
+            Assert.Equal(80f, summary.GetStatistic(MMAPTypes.PulseRateMax));
+            Assert.Equal(75f, summary.GetStatistic(MMAPTypes.PulseRateAvg), 3);
+
+            Assert.Equal(20u, Assert.Single(session.OximetryHistogram, level => level.O2SaturationLevel == 95).FindCounterInHistogram(HistogramCounterTypes.Duration).StatValue);
+            Assert.Equal(20u, Assert.Single(session.OximetryHistogram, level => level.O2SaturationLevel == 97).FindCounterInHistogram(HistogramCounterTypes.Duration).StatValue);
+            Assert.DoesNotContain(session.OximetryHistogram, level => level.O2SaturationLevel == 80);
+        }
+
+        [Fact]
         public void WaveformWithNoReadingInTheConnectionMarksTheFiguresMissing()
         {
             TherapySession session = new TherapySession(Night) { SessionID = 4 };
@@ -111,6 +162,36 @@
         }
 
         [Fact]
+        public void EachSessionTakesOnlyItsOwnChannelSet()
+        {
+            // The second session starts an hour later and its waveforms start with it.
+            DateTime later = Night.AddHours(1);
+            TherapySession first = new TherapySession(Night) { SessionID = 5 };
+            first.PatientConnections.Add(new StateChangeEvent(StateChangeEventType.PatientConnect, TimeSpan.Zero) { Duration = TimeSpan.FromSeconds(10) });
+            TherapySession second = new TherapySession(later) { SessionID = 6 };
+            second.PatientConnections.Add(new StateChangeEvent(StateChangeEventType.PatientConnect, TimeSpan.Zero) { Duration = TimeSpan.FromSeconds(10) });
+            PatientTherapyDeviceData ptd = new PatientTherapyDeviceData();
+            ptd.Sessions.Add(first);
+            ptd.Sessions.Add(second);
+            ptd.ChannelSets.Add(5, new List<Channel> { Channel(PeriodicChannelTypes.EventSPO2Channel, 100, Repeat(94, 10)), Channel(PeriodicChannelTypes.EventPulseRateChannel, 250, Repeat(60, 10)) });
+            ptd.ChannelSets.Add(6, new List<Channel> { Channel(PeriodicChannelTypes.EventSPO2Channel, 100, Repeat(98, 10), later), Channel(PeriodicChannelTypes.EventPulseRateChannel, 250, Repeat(90, 10), later) });
+
+            TherapyDeviceDataFactory.IntegrateWaveformDataIntoPTDSessions(ptd);
+
+            Assert.Equal(94f, first.OximetrySummary.GetStatistic(MMAPTypes.Spo2Max));
+            Assert.Equal(60f, first.OximetrySummary.GetStatistic(MMAPTypes.PulseRateAvg), 3);
+            Assert.Equal(98f, second.OximetrySummary.GetStatistic(MMAPTypes.Spo2Min));
+            Assert.Equal(90f, second.OximetrySummary.GetStatistic(MMAPTypes.PulseRateAvg), 3);
+
+            HistogramCountersAtO2SaturationLevel firstLevel = Assert.Single(first.OximetryHistogram);
+            Assert.Equal(94, firstLevel.O2SaturationLevel);
+            Assert.Equal(10u, firstLevel.FindCounterInHistogram(HistogramCounterTypes.Duration).StatValue);
+            HistogramCountersAtO2SaturationLevel secondLevel = Assert.Single(second.OximetryHistogram);
+            Assert.Equal(98, secondLevel.O2SaturationLevel);
+            Assert.Equal(10u, secondLevel.FindCounterInHistogram(HistogramCounterTypes.Duration).StatValue);
+        }
+
+        [Fact]
         public void HistogramCounterIsCreatedAtANewLevelThenAddedTo()
         {
             OximetryHistogram histogram = new OximetryHistogram(Night);
@@ -126,12 +207,27 @@
         }
 
         [Fact]
+        public void HistogramKeepsEachLevelApart()
+        {
+            OximetryHistogram histogram = new OximetryHistogram(Night);
+
+            // Updates at 93 and 95 interleave, yet each goes to its own level: 4 + 2 = 6 at 93, 3 at 95.
+            TherapyDeviceDataFactory.FindAndUpdateHistogramCounter(histogram, HistogramCounterTypes.Duration, 93, 4);
+            TherapyDeviceDataFactory.FindAndUpdateHistogramCounter(histogram, HistogramCounterTypes.Duration, 95, 3);
+            TherapyDeviceDataFactory.FindAndUpdateHistogramCounter(histogram, HistogramCounterTypes.Duration, 93, 2);
+
+            Assert.Equal(2, histogram.Count());
+            Assert.Equal(6u, Assert.Single(Assert.Single(histogram, level => level.O2SaturationLevel == 93)).StatValue);
+            Assert.Equal(3u, Assert.Single(Assert.Single(histogram, level => level.O2SaturationLevel == 95)).StatValue);
+        }
+
+        [Fact]
         public void DesaturationAlgorithmFindsFourPercentDipsOnly()
         {
             SleepwareDesaturationAlgorithm algorithm = new SleepwareDesaturationAlgorithm(Night);
             // A 4 % dip to 92, a 2 % dip to 94 that must not count, and a 15 s run of 255 that
             // must not read as a dip.
-            IEnumerable<int> samples = Repeat(96, 60).Concat(new[] { 95, 94, 93, 92 }).Concat(Repeat(92, 10)).Concat(new[] { 93, 94, 95 })
+            IEnumerable<int> samples = Repeat(96, 60).Concat(FourPercentDip())
                 .Concat(Repeat(96, 60)).Concat(new[] { 95, 94 }).Concat(Repeat(94, 10)).Concat(new[] { 95 })
                 .Concat(Repeat(96, 60)).Concat(Repeat(255, 15)).Concat(Repeat(96, 60));
 
@@ -146,9 +242,48 @@
             Assert.Equal(TimeSpan.FromSeconds(15), desat.Duration);
             Assert.Equal(92, desat.MinimumO2);
 
-            // Reset clears the events found so far and starts a new time base.
+            // Reset clears the events found so far and starts a new time base, from which the
+            // same dip is found again an hour on.
             algorithm.Reset(Night.AddHours(1));
             Assert.Empty(algorithm.SpO2DesaturationEvents);
+
+            foreach (int sample in Repeat(96, 60).Concat(FourPercentDip()).Concat(Repeat(96, 60)))
+            {
+                algorithm.ProcessSpO2((byte)sample);
+            }
+
+            SpO2DesaturationEvent again = Assert.Single(algorithm.SpO2DesaturationEvents);
+            Assert.Equal(Night.AddHours(1).AddSeconds(61), again.StartTime);
+            Assert.Equal(TimeSpan.FromSeconds(15), again.Duration);
+        }
+
+        [Fact]
+        public void DesaturationAlgorithmReportsEachDipInTurn()
+        {
+            SleepwareDesaturationAlgorithm algorithm = new SleepwareDesaturationAlgorithm(Night);
+            // Two 4 % dips with 60 s of baseline between them, at samples 60 to 76 and 137 to 153.
+            IEnumerable<int> samples = Repeat(96, 60).Concat(FourPercentDip()).Concat(Repeat(96, 60)).Concat(FourPercentDip()).Concat(Repeat(96, 60));
+
+            foreach (int sample in samples)
+            {
+                algorithm.ProcessSpO2((byte)sample);
+            }
+
+            Assert.Collection(algorithm.SpO2DesaturationEvents,
+                first =>
+                {
+                    // From the 94 at 61 s to the 95 at 76 s.
+                    Assert.Equal(Night.AddSeconds(61), first.StartTime);
+                    Assert.Equal(TimeSpan.FromSeconds(15), first.Duration);
+                    Assert.Equal(92, first.MinimumO2);
+                },
+                second =>
+                {
+                    // From the 94 at 138 s to the 95 at 153 s.
+                    Assert.Equal(Night.AddSeconds(138), second.StartTime);
+                    Assert.Equal(TimeSpan.FromSeconds(15), second.Duration);
+                    Assert.Equal(92, second.MinimumO2);
+                });
         }
     }
 }
